A barracks model that has an Animation but no AnimationControl script logs its error once, then throws a null reference on every frame. Report the missing script clearly and leave the model idle. If the script disappears during Show, log that and still hide the show effects.

PlayModleShow reports a missing AnimationControl through Log.Error, but then sets bPlayFinish to true regardless of which branch ran. Update reads that flag as "a show has been started and is waiting to end". For a model whose show never started, Show is not playing, so the condition in Update holds and it calls PlayAction on the result of GetComponent<AnimationControl>(), which is null. The exception comes before the line that clears bPlayFinish, so the flag stays true and the same failure returns on the next frame, burying the useful message.

The root cause is the flag claiming something that did not happen, so I set bPlayFinish only in the branch that calls PlayAction for Show. It has to come after the check that turns the effects on, because that check relies on the flag still being false for the first show of a cycle. Guarding only in Update would stop the exception, but would still run the end-of-show block for a show that never began.

Update still deserves its own check, since the script can be removed between the start of Show and its end. There I fetch the component once and, if it is gone, log which model could not return to Stand. Clearing the flag and hiding the effects stay outside that check, so both happen either way and the message appears once instead of every frame. The existing error text in PlayModleShow stays as it is.

Take a model named Footman with an Animation and no AnimationControl. Today it logs the missing script, bPlayFinish becomes true, and each Update throws. With the change it logs the same message, bPlayFinish stays false, and Update skips the block. A model with both components still gets Show, then looping Stand, then hidden effects. A test should pin down both of these, plus the script being destroyed during Show: one Stand error, the flag cleared and the effects hidden.

@@ -62,14 +62,14 @@
             {
                 HideOrShowEffect(true);
             }
+            // Set only when Show was really started, so Update never waits for the end of a show
+            // that could not play.
+            bPlayFinish = true;
         }
         else if(null != goModel)
         {
             Log.Error(string.Format("模型{0}缺少脚本AnimationControl", goModel.name));
         }
-        // Set even when AnimationControl is missing, so Update may later hit the missing component
-        // when switching back to Stand.
-        bPlayFinish = true;
     }
 
     //模型放出声音
@@ -158,8 +158,18 @@
             // children are hidden again.
             if (bPlayFinish && null != goModel && null != goModel.GetComponent<Animation>() && (!goModel.GetComponent<Animation>().IsPlaying(Logic.UnitActionType.Show.ToString())))
             {
-                Logic.UnitActionType actionType = Logic.UnitActionType.Stand;
-                goModel.GetComponent<AnimationControl>().PlayAction(actionType, true);
+                // The script may have been removed while Show was playing. The cycle is still
+                // closed below, so this is reported once and not every frame.
+                AnimationControl control = goModel.GetComponent<AnimationControl>();
+                if (null != control)
+                {
+                    Logic.UnitActionType actionType = Logic.UnitActionType.Stand;
+                    control.PlayAction(actionType, true);
+                }
+                else
+                {
+                    Log.Error(string.Format("模型{0}缺少脚本AnimationControl，无法切换回Stand动作", goModel.name));
+                }
                 bPlayFinish = false;
 
                 HideOrShowEffect(false);
